Every contract created through ContractController is stored with customer 0 and plan project 0, and saving a contract later never changes either column. The controller therefore offers no way to say whom a contract belongs to or which plan project it serves. Callers should be able to supply both when adding a contract. When updating one, they should be able to change either or both, with an omitted value keeping what is stored and 0 clearing the link. Existing calls to AddContract and UpdateContract must compile unchanged and give the same results as today.

AddContract builds a fresh BusiContract, gives it a key, a code and a name, and then assigns the literal 0 to CustomerKey and to PlanProjectKey. The comment above those assignments gives the reason: the method takes no values for them. So the entity has room for a customer and a plan project, but the only value this method can ever put there is 0, whatever the caller knows about the contract.

UpdateContract does not repair that later. It loads the stored row through GetContractByKey, and its own comment lists CustomerKey and PlanProjectKey among the columns it does not set and which therefore keep their values. A contract added with 0 in both still holds 0 in both after any number of updates. Between them the two methods close off every route through this controller for linking a contract.

That matters because the rest of the program clearly treats the links as useful. ContractService passes a CustKey into GetPagingData and hands a Key to GetPagingDataByKey. The first probably filters on CustomerKey and the second probably on PlanProjectKey, which should be checked against their conditions. If so, a contract added here can only turn up under key 0, never under the real customer or project somebody is looking at.

I take an example. A caller wants to add contract "C-1" for customer 7 and plan project 12. Under the present lines there is nowhere to put 7 or 12, so the new row gets CustomerKey 0 and PlanProjectKey 0. Under the new lines the caller passes 7 and 12 as the last two arguments of the longer AddContract, and those two numbers are assigned to the entity in place of the zeros.

The most direct approach would be to extend the existing parameter lists, but that breaks every current call to these two methods. The web client goes through this controller for its contract operations, so it probably calls them too, with the values of a form. I want those calls to compile untouched, so the present signatures stay and each gains a longer sibling that carries the two extra keys.

Optional parameters would be shorter to write. I avoid them for two reasons. They change the compiled signature, so an assembly built against the old controller would fail until it was rebuilt, and the web client appears to live in a separate project. They also need a newer language version than I can be sure this project targets. An overload has neither problem, and the file already overloads DeleteContract, so the pattern is familiar here.

I do not want two copies of the long assignment block, because they would drift apart as columns change. So the existing body moves under the longer signature and the shorter method becomes a single forwarding call. For AddContract, the forwarded values are 0 and 0, which is exactly what the method stores today. An existing call therefore ends up with the same two column values as before, and every other argument is handed on in its original order.

Updating needs a finer distinction than adding. On a new row there is no earlier value, so plain integers are enough and 0 keeps its present sense of no link. On an existing row there are three intentions: leave the link alone, point it at something else, or remove it. If 0 meant leave alone, nobody could ever remove a link. If it meant remove, the shorter method would have no way to ask for the stored value to be kept.

For that reason the longer UpdateContract takes the two keys as nullable integers. Null means keep what was loaded, and any number, including 0, is written. The shorter UpdateContract passes null twice, so neither column is assigned on that path and its behaviour matches the present lines. I considered a marker such as -1 for this, but a magic number could be saved by mistake, whereas null can't be confused with a key.

A second example shows the update side. Suppose a stored contract has customer 7 and plan project 12, and the caller wants customer 9 with the project unchanged. Today the call saves the other fields and the row stays at 7 and 12. With the longer form and the arguments 9 and null, CustomerKey becomes 9 and PlanProjectKey stays 12. Passing 0 and null instead detaches the customer and still leaves the project at 12.

The two keys are handled independently, each with its own check, because moving a contract to another customer does not always mean moving it to another project. I also don't verify that a given customer or project exists. The other keys, BiddingKey and EmployeeKey for instance, are copied straight onto the entity, and treating these two differently would be a separate decision. A caller that supplies a wrong number gets that number stored.

One hazard is the argument order. The two new values are adjacent and both numeric, so swapping customer and project would compile without complaint. I put them last, customer first and plan project second, in the same order in both methods and in the order the assignments already use. The parameter descriptions spell out which is which, and for the update they say what null and 0 do.

Several comments stop being true and have to follow. The one in AddContract saying that the method takes no values for these columns goes, replaced by a line on what 0 means. The one in UpdateContract has to say that the two columns are kept only when null is passed, while CreateUser and CreateDate are always kept. The summary at the top of the file should mention the longer forms, and the summaries of the shorter methods should state what they do with both columns.

Tests should pin the old contract as firmly as the new one. The shorter AddContract must store 0 and 0, and the shorter UpdateContract on a row holding 7 and 12 must leave 7 and 12. The longer AddContract with 7 and 12 must store them in the right columns, which different numbers will prove. For the longer UpdateContract I would cover null with null, one value with null in both positions, and 0 over a non-zero link. These need a database or a stand-in accessor, since the values only matter once the row is read back.

@@ -3,7 +3,9 @@
  * and single-column lookup on it. Every method reaches the database through ContractDal, which
  * builds the accessor on first use and reuses it for later calls on the same controller.
  * AddContract and UpdateContract take most values as form strings, convert them to dates, bytes
- * and decimals, and stamp the logged-in user and the current time before saving. UpdateContract
+ * and decimals, and stamp the logged-in user and the current time before saving. Each has a
+ * longer overload that also takes the customer and the plan project; the shorter AddContract
+ * stores 0 for both, and the shorter UpdateContract leaves both as they are. UpdateContract
  * and the single-key DeleteContract first load the row through GetContractByKey. The
  * comma-separated DeleteContract overload calls the single-key one for each key and reports
  * success only when every call removed a row.
@@ -101,7 +103,7 @@
         }
 
         /// <summary>
-        /// 添加合同
+        /// 添加合同（不指定客户和计划项目，两者均存为 0）
         /// </summary>
         /// <param name="Code">编码</param>
         /// <param name="Name">合同名称</param>
@@ -130,6 +132,44 @@
             int ContractType, string ContractSum, int WritersKey, int SignKey, string SignDate, string SignTotal, int TransferKey,
             int ReceiveKey, int AuditKey, string StartDate, string OffDate, int IsValid, int IsArchive, string Summary, string Remark)
         {
+            return AddContract(Code, Name, BiddingKey, EmployeeKey, IntoFileCode, IntoFileDate,
+                ContractType, ContractSum, WritersKey, SignKey, SignDate, SignTotal, TransferKey,
+                ReceiveKey, AuditKey, StartDate, OffDate, IsValid, IsArchive, Summary, Remark, 0, 0);
+        }
+
+        /// <summary>
+        /// 添加合同，并指定所属客户和计划项目
+        /// </summary>
+        /// <param name="Code">编码</param>
+        /// <param name="Name">合同名称</param>
+        /// <param name="BiddingKey">中标单标识</param>
+        /// <param name="EmployeeKey">工作人员标识</param>
+        /// <param name="IntoFileCode">归档编号</param>
+        /// <param name="IntoFileDate">归档日期</param>
+        /// <param name="ContractType">合同类型</param>
+        /// <param name="ContractSum">合同金额</param>
+        /// <param name="WritersKey">乙方代表</param>
+        /// <param name="SignKey">经办人</param>
+        /// <param name="SignDate">签订日期</param>
+        /// <param name="SignTotal">签订金额</param>
+        /// <param name="TransferKey">交签人</param>
+        /// <param name="ReceiveKey">接签人</param>
+        /// <param name="AuditKey">审核人</param>
+        /// <param name="StartDate">起始日期</param>
+        /// <param name="OffDate">终止日期</param>
+        /// <param name="IsValid">是否有效</param>
+        /// <param name="IsArchive">是否已归档</param>
+        /// <param name="Summary">概述</param>
+        /// <param name="Remark">备注</param>
+        /// <param name="CustomerKey">客户标识，0 表示无</param>
+        /// <param name="PlanProjectKey">计划项目标识，0 表示无</param>
+        /// <returns></returns>
+        public bool AddContract(string Code, string Name,
+            int BiddingKey, int EmployeeKey, string IntoFileCode, string IntoFileDate,
+            int ContractType, string ContractSum, int WritersKey, int SignKey, string SignDate, string SignTotal, int TransferKey,
+            int ReceiveKey, int AuditKey, string StartDate, string OffDate, int IsValid, int IsArchive, string Summary, string Remark,
+            int CustomerKey, int PlanProjectKey)
+        {
             // Starts from a blank entity supplied by the accessor, then fills every column before
             // AddEntity writes the row.
             BusiContract contract = ContractDal.EntitiesAccessor.CreateEntity();
@@ -137,10 +177,9 @@
             contract.Key = Convert.ToInt32(ContractDal.GetMaxValue("Key")) + 1;
             contract.Code = Code;
             contract.Name = Name;
-            // CustomerKey and PlanProjectKey are set to 0 because this method takes no values for
-            // them. UpdateContract leaves both untouched.
-            contract.CustomerKey = 0;
-            contract.PlanProjectKey = 0;
+            // 0 in either column means the contract has no customer or no plan project.
+            contract.CustomerKey = CustomerKey;
+            contract.PlanProjectKey = PlanProjectKey;
             contract.BiddingKey = BiddingKey;
             contract.EmployeeKey = EmployeeKey;
             contract.IntoFileCode = IntoFileCode;
@@ -187,7 +226,7 @@
         }
 
         /// <summary>
-        /// 修改合同
+        /// 修改合同（客户和计划项目保持不变）
         /// </summary>
         /// <param name="Key">合同标识</param>
         /// <param name="Code">编码</param>
@@ -217,9 +256,53 @@
             int ContractType, string ContractSum, int WritersKey, int SignKey, string SignDate, string SignTotal, int TransferKey,
             int ReceiveKey, int AuditKey, string StartDate, string OffDate, int IsValid, int IsArchive, string Summary, string Remark)
         {
+            return UpdateContract(Key, Code, Name, BiddingKey, EmployeeKey, IntoFileCode, IntoFileDate,
+                ContractType, ContractSum, WritersKey, SignKey, SignDate, SignTotal, TransferKey,
+                ReceiveKey, AuditKey, StartDate, OffDate, IsValid, IsArchive, Summary, Remark, null, null);
+        }
+
+        /// <summary>
+        /// 修改合同，并可修改所属客户和计划项目
+        /// </summary>
+        /// <param name="Key">合同标识</param>
+        /// <param name="Code">编码</param>
+        /// <param name="Name">合同名称</param>
+        /// <param name="BiddingKey">中标单标识</param>
+        /// <param name="EmployeeKey">工作人员标识</param>
+        /// <param name="IntoFileCode">归档编号</param>
+        /// <param name="IntoFileDate">归档日期</param>
+        /// <param name="ContractType">合同类型</param>
+        /// <param name="ContractSum">合同金额</param>
+        /// <param name="WritersKey">乙方代表</param>
+        /// <param name="SignKey">经办人</param>
+        /// <param name="SignDate">签订日期</param>
+        /// <param name="SignTotal">签订金额</param>
+        /// <param name="TransferKey">交签人</param>
+        /// <param name="ReceiveKey">接签人</param>
+        /// <param name="AuditKey">审核人</param>
+        /// <param name="StartDate">起始日期</param>
+        /// <param name="OffDate">终止日期</param>
+        /// <param name="IsValid">是否有效</param>
+        /// <param name="IsArchive">是否已归档</param>
+        /// <param name="Summary">概述</param>
+        /// <param name="Remark">备注</param>
+        /// <param name="CustomerKey">客户标识，null 表示不修改，0 表示清除</param>
+        /// <param name="PlanProjectKey">计划项目标识，null 表示不修改，0 表示清除</param>
+        /// <returns></returns>
+        public bool UpdateContract(int Key, string Code, string Name,
+            int BiddingKey, int EmployeeKey, string IntoFileCode, string IntoFileDate,
+            int ContractType, string ContractSum, int WritersKey, int SignKey, string SignDate, string SignTotal, int TransferKey,
+            int ReceiveKey, int AuditKey, string StartDate, string OffDate, int IsValid, int IsArchive, string Summary, string Remark,
+            int? CustomerKey, int? PlanProjectKey)
+        {
             // Loading the stored row first means the columns this method doesn't set keep their
-            // values: CustomerKey, PlanProjectKey, CreateUser and CreateDate.
+            // values: CreateUser and CreateDate always, CustomerKey and PlanProjectKey when null
+            // is passed for them.
             BusiContract contract = GetContractByKey(Key);
+            if (CustomerKey.HasValue)
+                contract.CustomerKey = CustomerKey.Value;
+            if (PlanProjectKey.HasValue)
+                contract.PlanProjectKey = PlanProjectKey.Value;
             contract.Code = Code;
             contract.Name = Name;
             contract.BiddingKey = BiddingKey;
